A poster walk should play exactly once each time its killhim value appears. Today, if a poster_to_* value is still set when the walk ends, the walk starts over and keeps repeating. If the value changes mid-walk, the old walk carries on and its delayed reset still fires later, disturbing whatever the character is doing by then. A finished walk should stay finished until the value changes. A walk whose value goes away early should stop at once, with the character back at the poster spot and the new value deciding whether it is visible. Walk durations and the normal ending stay as they are.

Update reads killhim from the Manager every frame and handles each walk value by enabling the Animator, playing the matching clip and calling Invoke on the matching end method unless that call is already pending. The comment beside the town case says the guard makes poster_to_town_end run once, 3.7 s after the value first appears. That only holds if the value is gone by then. IsInvoking tells me whether a call is waiting, not whether the walk has already happened, so as soon as the end method has run the guard is open again.

Take poster_to_town set at time 0 and held for 5 s. Under the present lines the end method fires at 3.7 s, hides the sprite and puts it back at (1.828, -0.7). The next Update enables the Animator again, plays the clip and schedules another end for roughly 7.4 s. If the value becomes poster at 5 s, the renderer is switched on while that second run is about 1.3 s in, so the character can appear partway along the path. With the new lines the end still fires at 3.7 s, nothing restarts, and at 5 s poster shows the character standing at its spot.

The second cause is that nothing ever cancels a pending end. Suppose poster_to_town appears at 0 and poster_to_are replaces it at 1 s. Today two calls are waiting: the are end at about 3.4 s and the town end at 3.7 s. The town end then disables the Animator, moves the object and plays the town clip from its start, although town is no longer the value. In the new version the town call is cancelled at 1 s, the pose is reset, the are walk starts from there, and only its own end runs at about 3.4 s.

Both faults come from the component not remembering which walk it is serving, so I give it that memory: a private walk string holding the last walk value started, null otherwise. A walk begins only when the value differs from it. After the end method has run, walk keeps its value while IsInvoking turns false, and that combination means finished. I considered a separate boolean for this, but the pending call already carries the information and a second flag could drift away from it.

While the walk is running I keep enabling the Animator and calling Play every frame, as the code does now. Moving Play to the first frame only would look tidier, but it could change how the clip behaves if the controller has transitions leading out of that state, and I would have to check that in the controller. Keeping the repeated call avoids the question and limits the difference to what happens after the end or after an interruption.

The interruption needs the same reset the end methods perform, with one exception: visibility. If I simply called the old end method early, it would turn the renderer off, and a walk that directly follows another would then play hidden, because the walk cases never turn the renderer on. So the shared reset_walk stops the Animator, restores the back sprite and position, and rewinds the clip, while hiding stays in the three end methods. After an interruption, poster shows the sprite itself, a value outside the handled ones hides it, and another walk inherits whatever was there before.

The end methods keep their names and their effect. Invoke finds them by string, and now that string is built from the value plus _end, so the names matter even more than before. Animation clips may probably call them as events too, which is another reason not to fold them into one. I pass the clip name to reset_walk explicitly instead of reading it from walk, so an end method still rewinds its own clip whoever calls it.

The order inside Update matters. The check for a departed walk has to come before the switch, so that the reset is done by the time the new value is handled in the same frame. If the end method happens to run just before the value changes, IsInvoking is already false and only the memory is cleared, so the pose is not reset twice. One consequence is worth stating: playing the same walk again requires some other value to be seen by Update in between. A change away and back within a single frame goes unnoticed.

A play mode test should pin three things. Holding poster_to_woman well past 2.2 s leaves the sprite hidden at its spot with the Animator off. Switching from a walk to poster halfway shows the character at (1.828, -0.7) immediately and leaves it undisturbed past the old deadline. Going from one walk straight to another keeps the sprite visible until the second walk's own end. The header comment also needs to describe the single run and the early cut.

@@ -1,8 +1,9 @@
 /*
  * Drives the character sprite parked at the poster spot from the killhim string on the Manager
  * object, checked every frame. "poster" shows it. The three poster_to_* values play the Animator
- * state of the same name with a killhim_ prefix and schedule the matching *_end method once. Any
- * other value hides the renderer. The end methods reset the object to its hidden idle pose.
+ * state of the same name with a killhim_ prefix, once per appearance of the value; the matching
+ * *_end method then resets the object to its hidden idle pose. A walk whose value goes away early
+ * is stopped and reset at once. Any other value hides the renderer.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     /// Back-facing sprite restored by each end method and by killhim_back.
     /// </summary>
     public Sprite killhim_back_2;
+    // The poster_to_* value whose walk was started last. It is kept after the end method has run,
+    // so that the walk does not repeat, and is null once killhim holds something else.
+    string walk = null;
 
     void Awake () {
         // Animatorコンポーネントへの参照をスクリプト開始時に一度だけ取得し保存
@@ -21,26 +25,27 @@
     }
 
     void Update () {
-            switch( GameObject.Find("Manager").GetComponent<Manager>().killhim ) {
+            string killhim = GameObject.Find("Manager").GetComponent<Manager>().killhim;
+            if (walk != null && killhim != walk) {
+                    // Left before its end method ran: reset now. The new value decides visibility.
+                    if (IsInvoking(walk + "_end")) {
+                            CancelInvoke(walk + "_end");
+                            reset_walk("killhim_" + walk);
+                    }
+                    walk = null;
+            }
+            switch( killhim ) {
               case "poster":
                     GetComponent<Renderer>().enabled = true;
               break;
               case "poster_to_town":
-                    GetComponent<Animator>().enabled = true;
-                    anim.Play ("killhim_poster_to_town");
-                    // The guard lets only one callback be pending, so poster_to_town_end runs
-                    // once, 3.7 s after the value first appears.
-                    if (!IsInvoking("poster_to_town_end")) Invoke("poster_to_town_end", 3.7f);   
+                    play_walk("poster_to_town", 3.7f);
              break;   
               case "poster_to_are":
-                    GetComponent<Animator>().enabled = true;
-                    anim.Play ("killhim_poster_to_are");
-                    if (!IsInvoking("poster_to_are_end")) Invoke("poster_to_are_end", 2.4f);   
+                    play_walk("poster_to_are", 2.4f);
              break;
               case "poster_to_woman":
-                    GetComponent<Animator>().enabled = true;
-                    anim.Play ("killhim_poster_to_woman");
-                    if (!IsInvoking("poster_to_woman_end")) Invoke("poster_to_woman_end", 2.2f);   
+                    play_walk("poster_to_woman", 2.2f);
              break;
 
               default:
@@ -50,31 +55,43 @@
    }
 
 /// <summary>
-/// Hides the sprite, stops the Animator, restores the back sprite and the spot (1.828, -0.7, z 10),
-/// then resets the clip to time 0 on layer -1.
+/// Stops the Animator, restores the back sprite and the spot (1.828, -0.7, z 10), then resets the
+/// clip to time 0 on layer -1. Visibility is left to the caller.
 /// </summary>
-void poster_to_town_end () {
-        GetComponent<Renderer>().enabled = false;
+void reset_walk (string clip) {
         GetComponent<Animator>().enabled = false;
         GetComponent<SpriteRenderer>().sprite = killhim_back_2;
        transform.localPosition = new Vector3(1.8280000f, -0.700f, 10);
-       anim.Play ("killhim_poster_to_town",-1,0f);
+       anim.Play (clip,-1,0f);
+}
+
+/// <summary>
+/// Plays the walk of a killhim value until its end method, named value + "_end", has run.
+/// </summary>
+void play_walk (string value, float seconds) {
+       if (walk != value) {
+              walk = value;
+              Invoke(value + "_end", seconds);
+       }
+       // No pending end method means that this walk is already over.
+       if (!IsInvoking(value + "_end")) return;
+       GetComponent<Animator>().enabled = true;
+       anim.Play ("killhim_" + value);
+}
+
+void poster_to_town_end () {
+        GetComponent<Renderer>().enabled = false;
+        reset_walk("killhim_poster_to_town");
 }
 
 void poster_to_are_end () {
         GetComponent<Renderer>().enabled = false;
-        GetComponent<Animator>().enabled = false;
-        GetComponent<SpriteRenderer>().sprite = killhim_back_2;
-       transform.localPosition = new Vector3(1.8280000f,-0.700f, 10);
-       anim.Play ("killhim_poster_to_are",-1,0f);
+        reset_walk("killhim_poster_to_are");
 }
 
 void poster_to_woman_end () {
         GetComponent<Renderer>().enabled = false;
-        GetComponent<Animator>().enabled = false;
-        GetComponent<SpriteRenderer>().sprite = killhim_back_2;
-       transform.localPosition = new Vector3(1.8280000f, -0.700f, 10);
-       anim.Play ("killhim_poster_to_woman",-1,0f);
+        reset_walk("killhim_poster_to_woman");
 }
 
 /// <summary>
